The 2x2 panel test says nothing is placed when the panel is clicked at the last column, but checks only the clicked cell, so a quarter landing elsewhere goes unseen. Refusals should be checked across the whole grid, and the last fitting column should be covered.

After the click at (8, 2), the test only asserts that panelIndex of that one cell is 0. The comment claims more: that nothing is placed. Cells are stored row by row, nine to a row, so a quarter meant for the column after (8, 2) would have index 9 + 2 * 9 = 27, which is cell (0, 3). If the editor skipped the clicked cell but let the other quarters wrap round, today's assertion would still see 0 and pass.

I want to compare the grid before and after the click, rather than name the few cells where a stray quarter might land. Named cells only catch the mistake I thought of; a snapshot catches any. It should hold panelInfo as well as panelIndex, because the quarter's Index lives in that text and could leak into a cell whose panel number stays the same. A before-and-after comparison also avoids assuming that the opened level starts empty. The existing assertion on (8, 2) stays, since it pins the actual value.

The bottom corner deserves the same check. For (8, 8) the next index is 81, so a wrap there does not land in the following row as it does from (8, 2); with nine rows, which the grid probably has, it leaves the array altogether. The refusal should look the same from outside: an equal snapshot.

Unchanged snapshots alone would also pass if the clicks had stopped reaching the editor, so the test should finish with a placement that succeeds. Column 7 is the last where both columns fit. A click at (7, 2) should change exactly indexes 25, 26, 34 and 35, which are (7, 2), (8, 2), (7, 3) and (8, 3), and leave panel 10 in each. That also pins the bound from the other side: a check that refused one column too early would fail here. I expect the editor to behave this way already, so only the test needs to change.

@@ -41,6 +41,11 @@
 	/// Cells are stored row by row, nine to a row, so cell (2, 3) is index 2 + 3 * 9 = 29.
 	/// </summary>
 	static LECell Cell( int x, int y ) { return LEHelper.Cells[x + y * 9]; }
+	/// <summary>
+	/// The panel and panel data of every cell, in the grid's own order, to compare the whole grid
+	/// before and after a command.
+	/// </summary>
+	static (int, string)[] Panels() { return LEHelper.Cells.Select(c => (c.panelIndex, c.panelInfo)).ToArray(); }
 	/// <summary>
 	/// A conveyor cell keeps its belt data as JSON in panelInfo, which is parsed here into
 	/// ConveyorPanel.Info.
@@ -151,9 +156,19 @@
 		Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { Cell(2, 2), Cell(3, 2), Cell(2, 3), Cell(3, 3) }.Select(c => c.panelIndex));
 		Assert.Contains("\"Index\":3", Cell(3, 3).panelInfo);
 		Assert.Contains("\"Index\":0", Cell(2, 2).panelInfo);
+		var before = Panels();
 		game.Run("click " + At(8, 2));
 		// Column 8 is the last of nine, so the panel's second column would fall off the grid and
-		// nothing is placed.
+		// nothing is placed, not even in (0, 3), the cell stored right after (8, 2).
 		Assert.Equal(0, Cell(8, 2).panelIndex);
+		Assert.Equal(before, Panels());
+		// The bottom corner refuses the panel in the same way.
+		game.Run("click " + At(8, 8));
+		Assert.Equal(before, Panels());
+		// Column 7 is the last that fits: exactly (7, 2), (8, 2), (7, 3) and (8, 3) change.
+		game.Run("click " + At(7, 2));
+		var after = Panels();
+		Assert.Equal(new[] { 25, 26, 34, 35 }, Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]));
+		Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { Cell(7, 2), Cell(8, 2), Cell(7, 3), Cell(8, 3) }.Select(c => c.panelIndex));
 	}
 }
